When a batch edit throws for several products, the closing message box lists bare exception texts: nothing says which product each belongs to, and one shared cause repeats once per product. Show each distinct error once, with the products that failed with it, so users know what to fix.

When an exception is caught for a product, its identifier goes into failedProducts and only ex.Message goes into exMessage. From that point the two are separate. The task message can list the failed products and the box can list the texts, but nothing joins them. AppendLine also runs once per exception, so a single cause that hits every product fills the box with the same line over and over.

Suppose products 101 and 102 both throw "timeout" and 103 throws "bad price". At present the box shows timeout, timeout, bad price on three lines, with no product named. With the change it shows timeout followed by 失败产品：101,102, then bad price followed by 失败产品：103. The label is the one the task message already uses, and the identifier is chosen the same way, ProductId first and ProLocalId otherwise, so the box and the task message can be matched by eye.

The smallest fix would be to put the identifier in front of each text, but a shared cause would still give one line per product and a very tall box on a large batch. I keep the product and text pairs in a list and group them at the end instead. GroupBy on a list yields groups in order of first appearance, so errors still read in the order they happened, which a Dictionary does not promise. Grouping is by exact text, so messages that differ in any detail stay separate.

An exception with blank text has to be filtered out before grouping. Otherwise its product line alone would make the combined string non-blank and open a box that stays closed today. That product still counts as failed and still appears in failedProducts. The trailing line break that AppendLine leaves also goes away, which is harmless. A test should pin down two products sharing a text, a different text after them, a product without an online id, and a run with only blank texts showing no box.

@@ -52,7 +52,8 @@
             task.PercentProgress = 0;
             int failedCount = 0;
             var failedProducts = new List<string>();
-            var exMessage = new System.Text.StringBuilder();
+            // One entry per exception: the failed product (Key) and the exception text (Value).
+            var exMessages = new List<KeyValuePair<string, string>>();
             foreach (var Cproduct in products)//循环需批量操作的产品
             {
                 task.Message = string.Format("正在保存产品：“{0}”……", Cproduct.Subject);
@@ -68,10 +69,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception fails only this product; its message is kept and the loop moves
-                    // on to the next product.
-                    failedProducts.Add(Cproduct.ProductId?.ToString() ?? Cproduct.ProLocalId.ToString());
-                    exMessage.AppendLine(ex.Message);
+                    // An exception fails only this product; its message is kept together with the
+                    // product and the loop moves on to the next one.
+                    var failedProduct = Cproduct.ProductId?.ToString() ?? Cproduct.ProLocalId.ToString();
+                    failedProducts.Add(failedProduct);
+                    exMessages.Add(new KeyValuePair<string, string>(failedProduct, ex.Message));
                     failedCount++;
                 }
                 task.PercentProgress++;
@@ -82,7 +84,12 @@
                     task.Message = string.Format("{0}批量修改 成功{1} 失败{2}", currentShop.Nickname, task.PercentProgress - failedCount, failedCount);
 
             }
-            var strExMessage = exMessage.ToString();
+            // Each distinct exception text is shown once, followed by the products that failed
+            // with it. Blank texts are skipped, so they never open the message box on their own.
+            var strExMessage = string.Join(Environment.NewLine, exMessages
+                .Where(item => !string.IsNullOrWhiteSpace(item.Value))
+                .GroupBy(item => item.Value, item => item.Key)
+                .Select(g => string.Format("{0}\r\n失败产品：{1}", g.Key, string.Join(",", g))));
             if (!string.IsNullOrWhiteSpace(strExMessage))
             {
                 MessageBoxHelper.ShowMessage(strExMessage);
